Bless is meant to buff an allied piece, but only the list of offered targets enforces that. When the ability resolves, it accepts whatever Piece arrives as the entry event's battle-cry target, as long as that piece is on the grid. An enemy piece, or an ally that has changed sides since it was chosen, therefore still gets the attack and HP buffs. Bless should apply only to a piece that is on the grid and on its owner's side when it resolves, judged by the same rule that decides which targets are offered.

Today the targeting rule for Bless lives in two places, and they disagree. GetBattleCryTarget walks Grid.Current.All_Pieces_Sorted_By_Order and keeps every piece whose Side equals Me.Side. Excute, when Me enters the grid, casts et.BattleCry_Target to Piece and stops only if the cast gives null or the piece's Current_Postion is not CardState.Grid. Side is never checked at resolution, so the candidate list is the only thing standing between an enemy piece and two buffs.

That is a weak guard. The target comes in on the event and not from the list, so any path that fills BattleCry_Target without going through GetBattleCryTarget is trusted as it is. Such a path could be a different selector, an AI choosing by coordinates, or an event built by hand in a test. Time is a second gap. Between choosing and resolving, other queued events can run, and if one of them hands the chosen ally to the other side, Bless still buffs it, because only the grid position is checked again.

I want one predicate that says what a legal Bless target is, and I want both sides to use it. A piece qualifies when it is not null, when Current_Postion equals CardState.Grid, and when piece.Side equals Me.Side. Excute calls it in place of the inline null and grid test, and the loop in GetBattleCryTarget calls it in place of the bare side comparison. That way the offer and the resolution cannot drift apart again, and a later change to the rule touches only one method.

I considered a narrower fix: add a side comparison to the inline condition in Excute and leave the list alone. That closes the enemy case, but it writes the same rule twice with a different set of checks each time, which is the duplication that caused the gap in the first place. I also thought about checking the target against the list itself by calling GetBattleCryTarget from Excute. That needs an IntPair for the current coordinate, and the event does not obviously give me one. It would also rebuild a whole list to answer a yes or no question. A small private predicate is simpler and cheaper.

Two examples show the difference. Suppose Me enters the grid and the event names an enemy piece that stands on the grid. Today the cast succeeds and the position check passes, so a Buff_AttackUP carrying parameterX and a Buff_HPUP carrying ParameterY are both queued on the enemy. After the change the predicate fails on Side and Excute returns without queuing anything. Now suppose the event names an allied piece on the grid. Both today and after the change, both buffs are queued exactly as before, so the ordinary "+1/+1 on a friend" use keeps its result.

On the list side, adding the grid check to the filter is probably a no-op. All_Pieces_Sorted_By_Order very likely holds only pieces that are on the grid, so the list should stay the same and in the same order. Me can still appear in it when Me is already among those pieces, as the existing comment says, and I keep that wording, adding only that the rule now comes from the predicate. The header comment at the top of the class also states that GetBattleCryTarget offers pieces on Me's side, and that the chosen target arrives in the entry event's BattleCry_Target. I rewrite that part so it says the same rule is applied at resolution, and I rewrite the comment above the check in Excute to list the new "no longer on Me's side" case.

There are a few edge cases. A BattleCry_Target that is not a Piece still casts to null and is rejected by the predicate's first test, as before. A target that has left the grid is still rejected, as before. The predicate reads Me.Side at resolution time, so if Me itself changed sides before resolving, Bless follows Me's current side. That matches what GetBattleCryTarget would offer at that moment. Nothing in the enqueue code changes, so the source, ThePiece and parameter fields of both buff events stay the same.

For tests, I would keep the existing case where Bless gives an allied target +1/+1. I would add a case where the entry event names an enemy piece on the grid and assert that its attack and HP are unchanged. I would also add a case where the chosen ally has left the grid before resolution, to pin down that the old rejection still holds.

@@ -1,8 +1,9 @@
 /*
  * A battle-cry ability: when its own piece enters the grid, it queues an attack buff and an HP
  * buff on the chosen target. Require_Battle_Cry_Target returns true, and GetBattleCryTarget offers
- * pieces on Me's side as candidates. The chosen target arrives in the entry event's
- * BattleCry_Target.
+ * pieces on the grid on Me's side as candidates. The chosen target arrives in the entry event's
+ * BattleCry_Target and is checked again with the same rule when the ability resolves, so only a
+ * piece that is still on the grid on Me's side is buffed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,11 @@
                 if (et.ThePiece == Me)
                 {
                     Piece target = et.BattleCry_Target as Piece;
-                    // There is no effect if there is no target, if the target is not a Piece, or
-                    // if it has left the grid by the time this runs.
-                    if (target == null||target.Current_Postion!=CardState.Grid)
+                    // The target is checked again with the rule that built the candidate list:
+                    // there is no effect if there is no target, if the target is not a Piece, if
+                    // it has left the grid, or if it is no longer on Me's side by the time this
+                    // runs.
+                    if (!IsBlessTarget(target))
                     {
                         return;
                     }
@@ -46,17 +49,34 @@
         }
         public override List<ISelectableGridObject> GetBattleCryTarget(IntPair current_coordinate)
         {
-            // The list follows All_Pieces_Sorted_By_Order and can include Me if Me is already
-            // among those pieces.
+            // The list follows All_Pieces_Sorted_By_Order, keeps only the pieces that
+            // IsBlessTarget accepts, and can include Me if Me is already among those pieces.
             List<ISelectableGridObject> list = new List<ISelectableGridObject>();
             foreach (Piece piece in Grid.Current.All_Pieces_Sorted_By_Order)
             {
-                if (piece.Side == Me.Side)
+                if (IsBlessTarget(piece))
                 {
                     list.Add(piece);
                 }
             }
             return list;
+        }
+
+        // A piece may be blessed only while it stands on the grid on Me's side. Both the
+        // candidate list and the resolution in Excute use this one rule, so a target that was
+        // valid when chosen but has since left the grid or changed sides is skipped, and a
+        // target that never met the rule is never buffed.
+        private bool IsBlessTarget(Piece piece)
+        {
+            if (piece == null)
+            {
+                return false;
+            }
+            if (piece.Current_Postion != CardState.Grid)
+            {
+                return false;
+            }
+            return piece.Side == Me.Side;
         }
 
         public override bool Require_Battle_Cry_Target
